The winning-side highlight in the Tai Xiu dialog cannot be called off. The code tries to stop it when round data is reset, when a new result comes in and when the dialog is reopened, but the pulse keeps running, and a highlight still waiting out its two-second delay starts anyway. A side can therefore flash for a round that is already over, which misleads players about the current one. Resetting, reopening or receiving a new result should end any earlier highlight, pulsing or pending, and leave both side images at normal size. The normal highlight should look as it does today.

The highlight is a DOTween sequence built in `_onWin`: two `DOScale` tweens on `img.transform`, appended and looped eight times. Three places try to stop it, namely `resetData`, `_onWin` itself and `OnShow`, and all of them call `imageTai.DOKill()` and `imageXiu.DOKill()`. `DOKill` looks tweens up by target. The scale tweens have the transform as their target, not the `Image`, and the sequence that owns them has no target at all. So those calls match nothing belonging to the highlight, and the comment in `resetData` about killing running highlight tweens is not true in practice.

There is a second hole in front of that one. When the dialog is active, `onFinishGame` starts `onWin` as a coroutine and drops the handle. Until the two-second delay ends there is no tween to kill, so even a correct `DOKill` would miss a highlight that is about to start. Both holes have the same effect: the result of a finished round shows up after the dialog has moved on.

Take faces 4, 4, 3. The sum is 11, so Tai pulses from 1 to 1.2 in 0.2 seconds and back. If `resetData` runs 0.1 seconds into the first pulse, the scale is about 1.1. Today the kill finds nothing, and Tai goes on pulsing for the other 3.1 of its 3.2 seconds. With the new lines the sequence ends there and Tai goes straight back to 1. Now take faces 4, 3, 3, which sum to 10 and pick Xiu, with a reset one second after the result. Today the coroutine wakes a second later and pulses Xiu over the fresh state; afterwards it is cancelled and Xiu never moves.

For the running pulse I give the sequence the winning image as its target with `SetTarget(img)`. The `DOKill` calls on the images are then right as written. Killing through the transforms instead is tempting, but the scale tweens are nested in a sequence, and DOTween does not support controlling nested tweens on their own; the sequence is what has to die. Keeping the `Sequence` in a field would also work, but that reference outlives a sequence that has finished by itself, which becomes awkward if tween recycling is ever switched on. A target lookup has no such leftover.

For the pending one I keep the `Coroutine` that `StartCoroutine` returns in `winDelay` and stop exactly that. `StopAllCoroutines` would be shorter, but it would also stop anything else started on this component, possibly by the base dialog class, and that is not mine to cancel. A handle whose coroutine has already finished, or died because the dialog was deactivated, is harmless to stop again.

Killing a tween freezes its value, so a kill in the middle of a pulse would leave the image slightly enlarged. `stopHighlight` therefore sets both images back to `Vector3.one`. That fits the pulse, whose second half already returns to 1; I still have to check that the prefab keeps both images at scale 1 at rest, which is probably so.

The three pairs of `DOKill` calls become one helper, used by `resetData`, `onFinishGame` and `OnShow`. I move the call from `_onWin` up to `onFinishGame`, so an earlier highlight ends as soon as a new result arrives, not after the new delay. It also means the delayed coroutine never has to stop itself. `_onWin` then only picks the side and starts the pulse, and its threshold, durations and loop count stay as they are. The immediate path for an inactive dialog stays too.

Existing tests expect Tai, and after faces 4, 3, 3 Xiu, to be scaled above 1 once a result is highlighted, and that must still hold. New cases should reset during a pulse and during the delay, then let more than two seconds pass and check that both images stay at scale 1. Two results in close succession should leave only the later side pulsing, and calling `OnShow` during a pulse should bring the image back to 1.

@@ -54,6 +54,11 @@
     private Image[] imageDot;
     public PickMoney pickMoney;
     float timeSend;
+    /// <summary>
+    /// Delayed highlight started by onFinishGame, kept so that stopHighlight can cancel it before
+    /// it begins. Null until the first delayed highlight and after a stop.
+    /// </summary>
+    private Coroutine winDelay;
     // Use this for initialization
     void Awake()
     {
@@ -124,9 +129,8 @@
     void resetData()
     {
         info.reset();
-        // Kills any running highlight tweens on the two side images.
-        imageTai.DOKill();
-        imageXiu.DOKill();
+        // Ends the previous highlight, whether it is pulsing or still waiting to start.
+        stopHighlight();
         timeWait = 0;
         timeRise = 0;
         xucXac.gameObject.SetActive(false);
@@ -162,18 +166,33 @@
         textSoNgXiu.text = playersXiu + "";
         addHistory(face1, face2, face3);
         
+        // A highlight left from an earlier result must not overlap this one.
+        stopHighlight();
         // Coroutines can't start on an inactive GameObject, so a hidden dialog skips the
         // two-second delay and highlights at once.
         if (gameObject.activeInHierarchy)
-            StartCoroutine(onWin(face1, face2, face3));
+            winDelay = StartCoroutine(onWin(face1, face2, face3));
         else
             _onWin(face1, face2, face3);
         xucXac.show(face1, face2, face3);
     }
-    void _onWin(sbyte face1, sbyte face2, sbyte face3)
-    {
+    void stopHighlight()
+    {
+        // Cancels a highlight that is still waiting out its delay.
+        if (winDelay != null)
+        {
+            StopCoroutine(winDelay);
+            winDelay = null;
+        }
+        // Kills a running pulse, which _onWin registers under the image it highlights.
         imageTai.DOKill();
         imageXiu.DOKill();
+        // A pulse killed halfway leaves its image enlarged, so both go back to normal size.
+        imageTai.transform.localScale = Vector3.one;
+        imageXiu.transform.localScale = Vector3.one;
+    }
+    void _onWin(sbyte face1, sbyte face2, sbyte face3)
+    {
         Image img = imageTai;
         // A dice sum of 10 or less highlights Xiu, otherwise Tai: 3+4+3 gives Xiu and 4+4+3 gives
         // Tai.
@@ -185,7 +204,8 @@
         Tween t1 = img.transform.DOScale(1.2F, 0.2F).SetEase(Ease.Linear);
         Tween t2 = img.transform.DOScale(1F, 0.2F).SetEase(Ease.Linear);
         // Each pulse takes 0.4 s, so eight loops last 3.2 s.
-        sequence.Append(t1).Append(t2).SetLoops(8);
+        // The image is set as target because DOKill in stopHighlight finds tweens by target.
+        sequence.Append(t1).Append(t2).SetLoops(8).SetTarget(img);
     }
     void addHistory(sbyte face1, sbyte face2, sbyte face3)
     {
@@ -303,8 +323,7 @@
         base.OnShow();
         SendData.onGetInfoTX();
         pickMoney.hide();
-        imageTai.DOKill();
-        imageXiu.DOKill();
+        stopHighlight();
     }
     public override void OnHide()
     {
